The base raid scenario takes the keycard and the vault loot without checking that the items really move. It tallies the amount it asks for, not the amount that arrives, so a transfer that loses, duplicates or only partly delivers units can still pass.

Make the scenario account for loot unit by unit. Whatever leaves a crate must arrive in the ship's cargo, and the vault loot must still be aboard in full when the raider reaches the helm. Report these as extra steps in the existing scenario result, showing the amounts involved. Keep every current check.

The looting part of this scenario is where items change owner, and it is the part measured most loosely. The vault loop reads the first stack of a crate, asks for its whole count, and then adds that same count to `contents`. The number in the tally is therefore the request, not the outcome, and the comment beside it admits as much. The `vault_loot` check that follows only needs `contents` to be non-empty and the loot value to rise, so it cannot notice a wrong amount.

A concrete case shows the gap. Say the first stack holds 5 units and the sim moves only 3, perhaps because the hold has room for no more. The present lines see that the first stack has changed, do not break, and add 5 to `contents`. The next pass asks for the remaining 2, nothing moves, and the loop breaks. The detail text then claims 5 units when 3 are aboard. With the accounting I want, the same sequence tallies 3, and the summary says 2 are left in the crates.

The opposite fault is hidden more thoroughly. Suppose a take puts 4 units into the cargo but leaves the crate untouched. The present condition finds the same item count and the same first stack, treats the take as failed, and breaks before anything is recorded. A duplication bug thus looks like an ordinary refusal. So the comparison has to happen before that break, not after it. With the new order this case gives 0 lost and 4 gained, which is uneven, and the scenario fails with both figures in the text.

The keycard has a smaller version of the same weakness. `taken` asks whether the cargo holds exactly one card, which says nothing about whether the crate gave one up. A card that is copied instead of moved would satisfy it. I keep `taken` exactly as it is, because the later `vault` step uses it, and put a separate `card_moved` step beside it that wants one unit out of the crate and one unit into the cargo.

Both places need the same measurement, so I put it in one helper, `Take`, which reads the crate and the cargo, sends the `TakeLoot` action, and reads both again. It returns the two differences and does not judge them. The judgement belongs to the callers, because the keycard wants exactly one unit while a vault stack may legitimately arrive in part. An uneven pair is a fault in either case.

Inside the helper the item is found by id with `FindIndex`, as the keycard line does now. For the vault loop the id comes from the first stack, so the first match is index 0, which is the index the loop sends today. The quantity still travels in the x component of the vector. The action that reaches the sim is the same in both places, and only the observation around it is new. I want that, because a scenario that changes its own inputs while tightening its checks is hard to trust.

Crate contents have to be summed over all stacks of the item rather than read from one stack. If a crate holds the same item in two stacks of 2 and 3, taking the first shifts the second to the front, and looking at index 0 alone would compare 2 with 3 and make no sense. Summing gives 5 before and 3 after, so 2 lost. `Stock` does only this. The helper holds on to the container object from before the action, so the second reading still works if the sim drops an emptied crate from `Containers`.

For the amounts aboard I need a baseline for each item, since the ship may already carry some of what the vault holds. I considered copying the whole cargo up front, but recording the held amount the first time an item is taken is enough and relies only on the lookup the scenario already uses. `TryAdd` leaves the first value alone when the same item turns up in another crate. If the ship holds 2 of an item and two crates give 3 and 4, the baseline stays 2, the tally is 7, and the expected cargo is 9.

The `cargo_held` step compares that expectation with the real cargo once the raider has walked back and taken the helm, just before the hull is placed at the gate. I chose that moment deliberately. Extraction may well have its own effect on the cargo, for example by spending something, and I do not want that mixed up with whether looting was honest. The comparison with the raid result keeps its present form, by item id, and its comment now points to where the amounts are pinned. Comparing quantities there would also be reasonable, but what extraction is meant to do to the cargo still has to be checked first.

I do not make leftover units a failure. A full hold is probably a legitimate reason for a crate to keep something, and the present loop already tolerates it by breaking. Reporting the leftover count in `loot_balance` gives a reader the information without inventing a rule. A take that moves more than the stack it named is a failure, though, even when both sides agree, since the request was for that stack alone.

The loop must still end under every one of these faults. The existing guard stays as it is, with the measurement placed ahead of it, so a take that changes nothing in the crate still stops after one pass. One consequence for `contents` is that it now holds only items that gained at least one unit, so `vault_loot` becomes slightly stricter: a crate that empties into nowhere no longer counts as loot.

`BaseScenarios.Run(t)` is called from the general scenario run and from the "bases" selection, and neither needs to change. The result is still reported once as `scenario.base_raid`; its detail text simply gains `card_moved`, `loot_balance` and `cargo_held`. What these steps should pin down is exact movement of a single unit, agreement between crate and cargo on every take, and a total that survives the walk back to the helm.

@@ -136,6 +136,31 @@
         return p.Crew.LocalPos.DistanceTo(target) < 0.3f;
     }
 
+    // ---- loot accounting ----
+
+    /// <summary>Units of one item in a container, added up over every stack of it.</summary>
+    static int Stock(SimContainer crate, string itemId)
+    {
+        return crate.Items.Where(i => i.ItemId == itemId).Sum(i => i.Count);
+    }
+
+    /// <summary>
+    /// Asks for count units from the first stack of an item and measures both ends of the move:
+    /// how many units left the crate and how many arrived in the ship's cargo. The caller judges
+    /// the two figures.
+    /// </summary>
+    static (int Lost, int Gained) Take(RaidSim sim, SimPlayer p, SimShip ship, int crateId, string itemId, int count)
+    {
+        // The container is held across the action, so it can still be read if the sim drops an
+        // emptied crate.
+        SimContainer crate = sim.Containers[crateId];
+        int stock = Stock(crate, itemId);
+        int held = ship.Cargo.GetValueOrDefault(itemId, 0);
+        // The quantity goes in the vector's x component.
+        sim.PlayerAction(p, ActionKind.TakeLoot, crateId, crate.Items.FindIndex(i => i.ItemId == itemId), new Vector3(count, 0, 0));
+        return (stock - Stock(crate, itemId), ship.Cargo.GetValueOrDefault(itemId, 0) - held);
+    }
+
     /// <summary>Base takedown: the base turrets damage an approaching hull, a shot-out turret wrecks in place, docking leaves the structure unharmed, walking aboard through the airlock, sabotage silencing the guns, the keycard opening the sealed vault, the vault loot taken, and extraction at a gate with that loot in the result.</summary>
     static void BaseRaid(TestRunner t)
     {
@@ -240,12 +265,11 @@
         bool blocked = !Walk(sim, p, structure, InteriorGrid.FloorPos(structure.Runtime.Grid.Modules[b.VaultSlot].Cells[0]) + new Vector3(0, 0.02f, 0), ref seq);
         (int cardCrate, Vector3 cardPos, _) = b.Loot.First(l => sim.Containers.TryGetValue(l.Item1, out SimContainer held) && held.Items.Any(i => i.ItemId == b.Def.KeycardItemId));
         bool atCard = Walk(sim, p, structure, InteriorGrid.FloorPos(InteriorGrid.CellOf(cardPos)) + new Vector3(0, 0.02f, 0), ref seq);
-        SimContainer crate = sim.Containers[cardCrate];
-        // The quantity goes in the vector's x component, as the vault loop below does with the
-        // stack count.
-        sim.PlayerAction(p, ActionKind.TakeLoot, cardCrate, crate.Items.FindIndex(i => i.ItemId == b.Def.KeycardItemId), new Vector3(1, 0, 0));
+        (int cardLost, int cardGained) = Take(sim, p, s, cardCrate, b.Def.KeycardItemId, 1);
         // The card is taken into the ship's cargo, not the structure's.
         bool taken = s.Cargo.GetValueOrDefault(b.Def.KeycardItemId, 0) == 1;
+        // One card was asked for, so exactly one must leave the crate and exactly one arrive.
+        Check("card_moved", cardLost == 1 && cardGained == 1, "crate -" + cardLost + ", cargo +" + cardGained);
         bool card = Walk(sim, p, structure, b.HackLocal + new Vector3(0, 0.02f, 0), ref seq);
         sim.PlayerAction(p, ActionKind.SabotageModule, b.Hull, 1);
         // Opening the vault must also use up the card, leaving none in cargo.
@@ -253,7 +277,12 @@
 
         // ---- 6. Empty the vault crates; the loot value rises. ----
         int value0 = sim.LootValue;
+        // Units per item that really reached the ship's cargo.
         var contents = new Dictionary<string, int>();
+        // What the cargo held of each item before its first take from the vault.
+        var held0 = new Dictionary<string, int>();
+        // Takes where the crate and the cargo disagree, or where more moved than was asked for.
+        var uneven = new List<string>();
         foreach ((int id, Vector3 lp, bool vault) in b.Loot.Where(l => l.InVault).ToList())
         {
             // The crate position is raised before CellOf so the walk targets the floor cell
@@ -263,15 +292,25 @@
             {
                 ItemAmount lead = csim.Items[0];
                 int before = csim.Items.Count;
-                sim.PlayerAction(p, ActionKind.TakeLoot, id, 0, new Vector3(lead.Count, 0, 0));
-                // If neither the item count nor the first stack changed, the take failed, and
-                // breaking here stops an endless loop.
+                // TryAdd keeps the first value when the same item turns up again.
+                held0.TryAdd(lead.ItemId, s.Cargo.GetValueOrDefault(lead.ItemId, 0));
+                (int lost, int gained) = Take(sim, p, s, id, lead.ItemId, lead.Count);
+                // Judged before the break below, so a take that fills the cargo without draining
+                // the crate is caught too.
+                if (lost != gained || gained > lead.Count)
+                    uneven.Add(lead.ItemId + " crate -" + lost + " cargo +" + gained + " of " + lead.Count);
+                // Records the amount actually moved, which can be less than the stack.
+                if (gained > 0) contents[lead.ItemId] = contents.GetValueOrDefault(lead.ItemId, 0) + gained;
+                // If neither the item count nor the first stack changed, the crate gave nothing
+                // up, and breaking here stops an endless loop.
                 if (csim.Items.Count == before && csim.Items[0] == lead) break;
-                // Records the amount asked for, not the amount actually moved.
-                contents[lead.ItemId] = contents.GetValueOrDefault(lead.ItemId, 0) + lead.Count;
             }
         }
         Check("vault_loot", contents.Count > 0 && sim.LootValue > value0, string.Join(",", contents.Select(kv => kv.Key + "×" + kv.Value)) + ", value +" + (sim.LootValue - value0));
+        // Units left behind are only reported: a full hold may stop a take without any being lost.
+        int left = b.Loot.Where(l => l.InVault).Sum(l => sim.Containers.TryGetValue(l.Item1, out SimContainer rest) ? rest.Items.Sum(i => i.Count) : 0);
+        Check("loot_balance", uneven.Count == 0,
+            uneven.Count == 0 ? contents.Values.Sum() + " units moved, " + left + " left in the crates" : string.Join(",", uneven));
         // Only the sealed-vault probe may be rejected.
         Check("walk_valid", sim.CrewMovesRejected - rejects0 <= 2, "crew moves rejected " + (sim.CrewMovesRejected - rejects0) + " (the sealed vault probe only)");
 
@@ -283,6 +322,12 @@
         InteriorSeat seat = s.Interior.Seats.First(x => x.Station == CrewStation.Helm);
         Walk(sim, p, s, seat.LocalPos, ref seq);
         sim.PlayerAction(p, ActionKind.Seat, seat.Slot, 0);
+        // Every looted unit must still be aboard on top of what the ship carried before. This is
+        // read ahead of the gate, so nothing extraction does to the cargo can blur it.
+        var drift = contents.Where(kv => s.Cargo.GetValueOrDefault(kv.Key, 0) != held0[kv.Key] + kv.Value)
+            .Select(kv => kv.Key + " " + s.Cargo.GetValueOrDefault(kv.Key, 0) + " not " + (held0[kv.Key] + kv.Value)).ToList();
+        Check("cargo_held", drift.Count == 0,
+            drift.Count == 0 ? contents.Values.Sum() + " looted units aboard" : string.Join(",", drift));
         Gate gate = sim.World.Gates[0];
         // The hull is moved straight onto the first gate; FastExtraction and 5 s of ticks then let
         // the extraction complete.
@@ -292,7 +337,8 @@
         // Finish builds sim.Result, which is read back for this ship's outcome.
         sim.Finish("scenario");
         ShipRaidResult? result = sim.Result?.Ships.FirstOrDefault(x2 => x2.ShipId == ShipGuid);
-        // Each looted item id must appear in the result cargo; amounts are not compared.
+        // Each looted item id must appear in the result cargo; amounts are not compared here, the
+        // cargo_held step pins them before the gate.
         bool extracted = result is { Outcome: ShipOutcome.Extracted }
             && contents.All(kv => result.Cargo.Any(c2 => c2.ItemId == kv.Key));
         Check("extract", back && seated && p.SeatSlot >= 0 && extracted, "back aboard=" + seated + ", seated=" + (p.SeatSlot >= 0) + ", result " + result?.Outcome + " with vault loot=" + extracted);
